After editing the legend comment, the rendered legend and the selection list stay on the old text until the 350 ms delay runs out, even when the user has already moved on. A pending comment should take effect immediately once keyboard focus leaves the legend control, so that whatever the user does next works with the current comment.

Today a comment edit reaches the document and the selection list only through the timer tick: `UpdateCommentTimer_Tick` stops the timer, then calls `UpdateLegend` and `SendResponseData`. The delay makes sense while someone is typing, since it collapses a burst of keystrokes into one update. Once the user has left the control there is no more typing to wait for, yet the old comment stays in place for the rest of the interval.

I want the same three steps to run from a second trigger, so I move them into `ApplyPendingComment` and let both the tick and the focus change call it. Shortening the 350 ms would only narrow the gap, and it would cost more updates during typing. For the trigger I take `OnIsKeyboardFocusWithinChanged` rather than the loss of focus on a single element, because it reports when focus leaves the control as a whole. The price is that moving between two elements inside the control still waits for the timer, which I accept because the user is still working on the legend there.

Take a last keystroke at 0 ms and focus leaving at 100 ms. Under the present lines the comment is applied and sent at about 350 ms. Under the new ones that happens at 100 ms, and since the timer is stopped first, no second message follows at 350 ms. If focus leaves at 500 ms, the tick has already done the work, the timer check is false and nothing is sent again. Gaining focus never triggers anything, because `e.NewValue` is then true.

The header comment names the timer as the only trigger, so it has to mention the focus case too. The send now can run inside a focus change, so it still has to be checked that receivers of the message do not move focus themselves. A test should pin down one message when focus leaves with an edit pending, none when nothing is pending, and the unchanged delayed update while focus stays inside.

@@ -4,7 +4,8 @@
  * with translated labels and stack order values. It then rewrites the template XML: the job group
  * table is cloned once per group with its bindings pointed at that group, each clone's nested
  * table gets one row per job, and the comment section is moved after all of them. Edits to
- * CommentText restart a 350 ms timer. When that timer fires, the comment is injected into the
+ * CommentText restart a 350 ms timer. When that timer fires, or as soon as keyboard focus leaves
+ * the control while the timer is still running, the comment is injected into the
  * rendered document and a selection list message carrying it is sent for each list item whose
  * description matches the stack name.
  */
@@ -529,6 +530,28 @@
         /// </summary>
         private void UpdateCommentTimer_Tick(object sender, EventArgs args)
         {
+            ApplyPendingComment();
+        }
+
+        /// <summary>
+        /// Applies a comment that still waits for the timer as soon as keyboard focus leaves the
+        /// control. Focus moves inside the control do not get here.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!(bool) e.NewValue && IsUpdateCommentTimerEnabled())
+            {
+                ApplyPendingComment();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer first, so a comment applied early is not sent again by a later tick.
+        /// </summary>
+        private void ApplyPendingComment()
+        {
             StopUpdateCommentTimer();
 
             UpdateLegend();
